A task knows its start, its stop and how much of it is marked as done, but nothing compares the two. Someone who receives a task by mail sees a completion percentage and must work out alone whether it is good or bad for this point in the schedule.

We want each task to say how much of its planned time has passed, whether the work keeps up with it, and how large the shortfall is, both in percentage points and as planned time. Other code should be able to read this from the task. The mail should carry the elapsed percentage, a short Polish verdict and the shortfall as time, right after the completion line. Existing mail lines and values stay as they are.

The task keeps two kinds of facts that never meet. On one side is the date range, from which SetDateAndStatus derives day counts, a status and hour spans. On the other is done, a plain int that starts at 0. SendMail prints done as the current percentage, right after the number of days and the time planned for the task, and leaves the reader to relate these figures.

That is a real gap and not only a matter of presentation. A done value of 20 is excellent an hour after the start of a long task and poor an hour before its end. The status does not help, because it is decided from dates alone: the branch for a past stop sets Completed whatever done holds. So a task abandoned at 20 and a task finished at 100 end up with the same status once the stop has passed.

What is missing is one number, the share of the range that has already elapsed, on the same 0 to 100 scale as done. With it, the shortfall is a subtraction, and a verdict is a few comparisons. I want that number to live in this class, since both inputs are private fields here and every caller would otherwise repeat the arithmetic on StartTask and StopTask.

The present convention is that anything depending on the clock is cached and filled through SetDateAndStatus, with zero defaults until that runs. I follow it for the elapsed percent. Computing it on read would be fresher, but then one task could show an old status beside a new percentage, which is more confusing than both being of the same age. Calling the computation straight after SetStatusTask keeps the two practically at the same moment.

The shortfall is different, because done arrives by another route. MapperOrganizer calls SetDateRange first and SetTask afterwards, so a shortfall cached while the dates are set would be based on the old done value. For that reason PercentDelayTask, IsDelayedTask, TimeDelayTask and ScheduleTask are all worked out when read, from the cached percent and whatever done holds by then. This costs a few integer operations and removes any dependence on call order.

The elapsed percent reads the clock once into a local and tests the stop before the start. That order matters for a range whose stop lies before its start, if one can reach this class: a past stop then gives 100, in line with the status check, which sets Completed for a past stop. It also makes the division safe. The last branch is reached only when the start is before now and now is before the stop, so the length is strictly positive, and a range of zero length always falls into one of the first two branches.

I use TotalMinutes as a double and multiply by 100 before dividing. Ticks as long integers would look more exact, but multiplying a very long span by 100 can overflow. The cast to int truncates, so 50.9 percent elapsed counts as 50. That leans slightly in favour of the person doing the work, which seems the right side to err on for a lateness figure.

Take a range from 10:00 to 20:00 on one day, refreshed at 15:00, with done at 20. Today the mail says the current percentage is 20% and moves on to the parent task. With the change the elapsed percent is 300 times 100 divided by 600, which is 50, the shortfall is 30 points, and the shortfall as time is 180 minutes, assuming the planned span comes out as ten hours. The verdict is "Zadanie opóźnione." If done is then set to 60 without another refresh, the shortfall drops to 0 and the verdict becomes "Zadanie przebiega zgodnie z planem."

Now take the same range refreshed the next day with done at 80. The elapsed percent is 100, the shortfall is 20 points or two hours of planned time, and the verdict says the deadline has passed before the task was finished. With done at 100 the verdict is "Zadanie wykonane." and the shortfall is zero, although the status is Completed in both cases. That distinction is the one the status alone cannot make.

The order of the verdicts needs care. Finished work comes first, so a task completed early is not described as waiting or merely on plan. A past deadline comes next, then the queue, then lateness, and being on plan is what remains. A task on which neither SetDateRange nor a refresh has run still has the Queue status and an elapsed percent of 0, so it reads as not yet started, which agrees with the defaults of the other cached values.

For the shortfall as time I scale timeHoursFromTask instead of subtracting the dates again. It is the cached span for the whole range, so the figure is a fraction of the planned time the class already works with, and it goes through GetTimeString so that it gets the same wording as the other spans. I have to keep in mind that it means planned time not yet covered by work, not time past the deadline; the comment on the property should say so.

The mail needs one small precaution. The body is part of a URI in which a percent sign starts an escape such as %0d%0A. The existing completion line appends a bare sign, and I leave its output alone, but I do not want to add more of them. The new elapsed line therefore names the percentage in its label and prints only the number, and the verdicts contain no sign at all. The three new lines always appear, even with a zero shortfall, just as the parent task lines are always written.

Nothing here touches saved data: the new values are derived, so the XML reader and writer have nothing to store. The new members are public properties like the existing ones, which is consistent, but if some grid builds its columns automatically from Task they would probably show up there as well. That still has to be checked. The comments that count the cached values and list what a refresh recomputes have to mention the new one.

Tests should use ranges placed around the current time, because the clock is read directly. A range from yesterday to tomorrow should give 50, one wholly in the future 0, and one wholly in the past 100. On the middle one, done at 20 should give 30 points, done at 50 should give none, and calling SetTask after SetDateRange should change the verdict without a refresh. A past range with done at 80 and then at 100 should give two different verdicts, and a zero-length range should come through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one task: its description, date range, priority, completion value and an optional parent
  * task, and exposes display strings derived from them. SetDateRange and RefreshDataOrganizer
- * recompute the cached day counts, hour spans and status, which keep their zero defaults and Queue
+ * recompute the cached day counts, hour spans, elapsed percent and status, which keep their zero
+ * defaults and Queue
  * status until one of them runs. Enum values become text through TranslatorEnums, and the parent
  * task's topic, text and priority are exposed as strings that are empty when there is no parent.
  * SendMail packs all of these into a mailto URI and hands it to the shell.
@@ -23,9 +24,10 @@
         /// </summary>
         private int done = 0;
         /// <summary>
-        /// These six cached values are filled only by SetDateAndStatus, so they stay zero until a
-        /// date range is set or a refresh runs.
-        /// </summary>
+        /// These seven cached values are filled only through SetDateAndStatus, so they stay zero
+        /// until a date range is set or a refresh runs.
+        /// </summary>
+        private int percentTimeTask = 0;
         private int dayToCloseTask = 0;
         private int dayToStartTask = 0;
         private int countDayFromTask = 0;
@@ -143,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Share of the date range that had passed at the last refresh, from 0 before the start to
+        /// 100 from the stop onwards.
+        /// </summary>
+        public int PercentTimeTask
+        {
+            get
+            {
+                return percentTimeTask;
+            }
+        }
+
+        /// <summary>
+        /// Percentage points by which done falls short of the elapsed time, never below zero. It is
+        /// worked out on each read because SetTask can change done without a refresh.
+        /// </summary>
+        public int PercentDelayTask
+        {
+            get
+            {
+                if (done >= percentTimeTask)
+                    return 0;
+                else
+                    return percentTimeTask - done;
+            }
+        }
+
+        /// <summary>
+        /// True when less work is done than the elapsed time calls for.
+        /// </summary>
+        public bool IsDelayedTask
+        {
+            get
+            {
+                return PercentDelayTask > 0;
+            }
+        }
+
         public string Status
         {
             get
@@ -172,6 +212,44 @@
             get
             {
                 return GetTimeString(timeHoursFromTask);
+            }
+        }
+
+        /// <summary>
+        /// The delay expressed as a part of the planned time: 30 points on a task planned for 10
+        /// hours are 3 hours. It is the planned time not yet covered by work, not the time that has
+        /// passed since the stop date.
+        /// </summary>
+        public string TimeDelayTask
+        {
+            get
+            {
+                return GetTimeString(TimeSpan.FromMinutes(timeHoursFromTask.TotalMinutes * PercentDelayTask / 100));
+            }
+        }
+
+        /// <summary>
+        /// Short verdict on the work against the plan. Finished work is checked first, so it is
+        /// never reported as late or waiting. The texts go into the mailto URI, where a percent
+        /// sign starts an escape, so they contain none.
+        /// </summary>
+        public string ScheduleTask
+        {
+            get
+            {
+                if (done >= 100)
+                    return "Zadanie wykonane.";
+
+                if (status == StatusTask.Completed)
+                    return "Termin minął przed ukończeniem zadania.";
+
+                if (status == StatusTask.Queue)
+                    return "Zadanie jeszcze się nie rozpoczęło.";
+
+                if (IsDelayedTask)
+                    return "Zadanie opóźnione.";
+
+                return "Zadanie przebiega zgodnie z planem.";
             }
         }
 
@@ -283,9 +361,31 @@
 
         }
 
-
-        /// <summary>
-        /// Status and the day and hour fields are not recomputed when read, so this must run again,
+        /// <summary>
+        /// The stop date is checked first, so a past Stop always gives 100, as it always gives the
+        /// Completed status. The division is reached only with Start before now and now before Stop,
+        /// so the length of the range is positive there. The result is truncated to whole percent.
+        /// </summary>
+        private void SetPercentTimeTask()
+        {
+            DateTime now = DateTime.Now;
+
+            if (now >= dates.Stop)
+                percentTimeTask = 100;
+            else if (now <= dates.Start)
+                percentTimeTask = 0;
+            else
+            {
+                double allMinutes = (dates.Stop - dates.Start).TotalMinutes;
+                double passedMinutes = (now - dates.Start).TotalMinutes;
+
+                percentTimeTask = (int)(passedMinutes * 100 / allMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Status, elapsed percent and the day and hour fields are not recomputed when read, so this
+        /// must run again,
         /// as RefreshDataOrganizer does, for them to follow the clock.
         /// </summary>
         private void SetDateAndStatus()
@@ -295,6 +395,7 @@
             countDayFromTask = FunctionHelp.GetDifferentDaysTwoDate(dates.Start, dates.Stop);
             
             SetStatusTask();
+            SetPercentTimeTask();
 
             timeToCloseTask = FunctionHelp.GetDifferentHours(dates.Stop);
             timeToStartTask = FunctionHelp.GetDifferentHours(dates.Start);
@@ -342,6 +443,9 @@
                                               "%0d%0ADni na zadanie: " + CountDayFromTask + " dni" +
                                               "%0d%0ACzas na zadanie: " + CountTimeFromTask + " godzin" +
                                               "%0d%0AAktualny procent wykonania: " + Done + "%" +
+                                              "%0d%0AProcent czasu, który upłynął: " + PercentTimeTask +
+                                              "%0d%0APostęp względem planu: " + ScheduleTask +
+                                              "%0d%0AOpóźnienie: " + TimeDelayTask +
                                               "%0d%0ATemat zadania nadrzędnego: " + TopicMajorTask +
                                               "%0d%0AOpis zadania nadrzędnego: " + TextMajorTask +
                                               "%0d%0APriorytet zadania nadrzędnego: " + PriorityMajorTask +
